The harness can push state into a scene (toggle, set, key presses, method calls) but cannot read any of it back. A script cannot check that a setting took effect. Typing "get" or "expect" just falls through to method dispatch and prints "nothing here answers …". "show" skips every inactive object, so the widgets under a hidden panel never appear.

Scripts and tests need four things. They should be able to read a script member or a widget's value and check it against an expected value. They should be able to inspect one object's subtree even when it is hidden. They should be able to use enum and object-name values. Failed checks should be counted where tests and the process exit code can see them.

Game drives the game's scripts from text commands. `Do` splits a line into words and handles "wait", "key", "toggle", "set", "show" and "prefs". Anything else goes to `Send`, which looks for a method of that name on an active behaviour. Every command changes state or dumps the whole tree or all the prefs. None of them reads a single value and none compares a value with an expectation. A test that runs `Game.Open(scene)` and then feeds commands through `Game.Do` can only check the outcome by scraping the full "show" or "prefs" dump. A "get Option.title" line today becomes `Send("get", ["Option.title"])`. That finds no one-parameter method called "get" on an active behaviour and prints "nothing here answers get".

The writing side is also narrower than it should be. `Set` resolves `name[0]` as a type in the game assembly and `name[1]` with `GetField` only. It then assigns `Convert.ChangeType(value, field.FieldType)`. Four cases break. A property is not found, so `field` is null and the next line throws a null reference. A misspelt type gives a null `type` and another null reference, with nothing saying which part was wrong. An enum field cannot be set, because `ChangeType` has no conversion from string to an enum. A field one step further in, on an object held by a script, cannot be reached at all. `Send` converts its arguments the same way, so a method that takes an enum or a `GameObject` can never be called from a script.

"show" has its own gap. `Show` only walks objects whose `activeSelf` is true. `Options` hangs the quality, sound, target-lock and camera toggles under "OptionPanel" and then hides it. So "show" never prints those toggles, which are exactly the ones a settings test wants to see. The filter is right for a whole-scene dump, so I keep it there. The fix is to let "show" take an object name and print that object and everything below it, starting from the object even when it is hidden.

I want one path syntax for reading and writing, so "get", "expect" and "set" all mean the same thing by `Type.member`. I pull the lookup out of `Set` into a `Locate` helper. The first segment must name a type in `typeof(Common).Assembly`. Each later segment is a field, or failing that a property, found with the same `Members` flags the file already uses. If the first member is not static, its owner is `Find(GameObject.scene, type)`, exactly as `Set` picks the owner today. Each further segment reads the current member's value and continues on that value's runtime type. A null along the way, an unknown type, a missing member or a missing scene object each throws an `ArgumentException` that names the offending part. The rest of the file already relies on `Engine.Try` around every command, and that probably reports the message and lets the script continue.

Paths with no dot refer to objects by name instead of scripts. This matters because "Option" is both a type and an object name in these scenes. Requiring a dot for the member form removes the ambiguity. For a named object, `Value` returns what `Show` would print for it: the `UILabel` text, else the `UISlider` value, else the `UIToggle` value. An object with none of these yields `activeInHierarchy`, which lets a script check whether a panel such as "loadOn" is currently showing. The name lookup throws when nothing has the name. That is why I add a `Named` helper next to `Make` rather than reusing `Make`, which would quietly create the object being asked about.

Values from scripts go through one `Parse` helper. Strings pass through untouched. Nullable types unwrap to their underlying type. Enums use case-insensitive `Enum.Parse`. `GameObject` resolves by name, and a `Component` type resolves to that component on the named object. Everything else still goes through `Convert.ChangeType`. The final fallback is the same call `Send` and `Set` make today, and the culture is already forced to invariant in `Open`, so every argument and value that works now converts to the same result. Using `Parse` in `Send` as well keeps method arguments and set values consistent.

For output, `Format` renders null as "null" and booleans as "true"/"false". A `GameObject` prints as its name and other sequences print as a bracketed list. Everything else uses `Convert.ToString` with the invariant culture. "get X" prints `  X = value`, in the same two-space style as "prefs". "expect X v" compares first by formatted text and then, if that fails, by parsing the expected text into the actual value's type and comparing with `Equals`. With that second step, "expect Option.mainMenu True" and "expect someSlider 0.50" both match their values, 0.50 because it parses to the same float. When the expected text cannot be parsed it is simply a mismatch, not an exception. The expected text is everything after the path joined with spaces, so a label with several words can be checked.

A failed check prints "expected X to be v but it is w" and increments a public static `mismatches` counter. `Open` resets it, because each test opens its own scene and then plays commands. `Main` sets `Environment.ExitCode` to 1 when anything failed, so a command script run from a shell can fail a build without parsing output. A passing check prints nothing, so existing output stays readable and unchanged for scripts that do not use the new commands.

Take "set Option.title false" in Scene_Title. Today it finds the field, finds the `Option` on the "Option" object and assigns false. With the change, `Locate` returns the same field and the same owner, `Parse` gives the same boolean, and the result is identical. Now take "get Option.title" straight after. Today it prints "nothing here answers get". With the change it prints "  Option.title = false". "expect Option.title true" then prints the mismatch line and leaves `mismatches` at 1.

Now a settings case in Scene_Battle. Today "show" lists no line for OptionPanel or its nine buttons, because the panel is inactive. With the change, "show OptionPanel" prints "  OptionPanel", followed by each button such as "    Button_SoundOn" and its toggle mark at the next indent, since those children are themselves active. A test can then run "toggle Button_SoundOn" followed by "expect Button_SoundOn true".

Setting through a path has one trap. If an intermediate step is a struct, `Locate` hands back a boxed copy, and assigning into it would silently change nothing. `Set` therefore refuses when the final owner is a value type and says why, instead of pretending to succeed. Reading through structs is harmless and stays allowed. A property without a setter makes `PropertyInfo.SetValue` throw its own argument error, which is an honest report. Statics further along a path work because reading a static member ignores the owner.

`Show` keeps its signature and its whole-scene output. I split the per-object printing into `Tree`, which prints one object and then calls `Show` on its transform. The loop in `Show` calls `Tree` for each active child. So plain "show" produces the same lines in the same order as before, and "show name" is just `Tree` on the named object. The header comment gains a mention that the harness also checks results.

Tests should pin down several things. "set" then "get" on a field must round-trip. A property must be settable. An enum value must be accepted by both "set" and `Send`. "show OptionPanel" must list the hidden panel's toggles. A wrong "expect" must increment `mismatches`, and `Open` must reset it. A mistyped path must produce a message naming the missing part rather than a null reference. The existing call pattern of `Game.Open` followed by `Game.Do` needs nothing new and behaves as before.

@@ -1,4 +1,4 @@
-// Plays Unity's part for the game's scripts: builds each scene's objects, runs its frames and presses its buttons.
+// Plays Unity's part for the game's scripts: builds each scene's objects, runs its frames, presses its buttons and checks what they did.
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
@@ -8,17 +8,22 @@
 {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+	// How many expect lines have failed since the scene was opened.
+	public static int mismatches;
+
 	public static void Main(string[] args)
 	{
 		Open(args.Length > 0 ? args[0] : "Scene_Title");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Do(line);
+		Environment.ExitCode = mismatches > 0 ? 1 : 0;
 	}
 
 	public static void Open(string scene)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		mismatches = 0;
 		Engine.loadLevel = Build;
 		Build(scene);
 	}
@@ -47,7 +52,14 @@
 					Set(words[1], words[2]);
 					break;
 				case "show":
-					Show(null, "  ");
+					if (words.Length > 1) Tree(Named(words[1]), "  ");
+					else Show(null, "  ");
+					break;
+				case "get":
+					Console.WriteLine($"  {words[1]} = {Format(Value(words[1]))}");
+					break;
+				case "expect":
+					Expect(words[1], string.Join(' ', words[2..]));
 					break;
 				case "prefs":
 					foreach (var p in PlayerPrefs.data) Console.WriteLine($"  {p.Key} = {p.Value}");
@@ -66,33 +78,121 @@
 		{
 			var method = b.GetType().GetMethods(Members).FirstOrDefault(m => m.Name == name[^1] && m.GetParameters().Length == args.Length);
 			if (method == null || (name.Length > 1 && b.GetType().Name != name[0])) continue;
-			var values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray();
+			var values = method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
 			if (method.Invoke(b, values) is IEnumerator routine) b.StartCoroutine(routine);
 			return;
 		}
 		Console.WriteLine($"nothing here answers {message}");
 	}
 
+	static object Parse(string text, Type type)
+	{
+		var inner = Nullable.GetUnderlyingType(type);
+		if (inner != null) return Parse(text, inner);
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(GameObject)) return Named(text);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(new[] { Named(text) }, type) ?? throw new ArgumentException($"{text} has no {type.Name}");
+		return Convert.ChangeType(text, type);
+	}
+
 	static void Set(string target, string value)
+	{
+		var member = Locate(target, out var owner);
+		if (owner != null && owner.GetType().IsValueType)
+			throw new ArgumentException($"{target} lies inside a copied value and cannot be set");
+		var parsed = Parse(value, TypeOf(member));
+		if (member is FieldInfo field) field.SetValue(owner, parsed);
+		else ((PropertyInfo)member).SetValue(owner, parsed);
+	}
+
+	// Follows Type.member.member... from a static or the first scene object of that type to the last member named.
+	static MemberInfo Locate(string target, out object owner)
 	{
 		var name = target.Split('.');
 		var type = typeof(Common).Assembly.GetType(name[0]);
-		var field = type.GetField(name[1], Members);
-		var owner = field.IsStatic ? null : Find(GameObject.scene, type);
-		field.SetValue(owner, Convert.ChangeType(value, field.FieldType));
-	}
+		if (type == null || name.Length < 2) throw new ArgumentException($"{target} does not name a member of a script");
+		owner = null;
+		MemberInfo member = null;
+		for (int i = 1; i < name.Length; i++)
+		{
+			if (member != null)
+			{
+				owner = Read(member, owner) ?? throw new ArgumentException($"{string.Join('.', name[..i])} is null");
+				type = owner.GetType();
+			}
+			member = (MemberInfo)type.GetField(name[i], Members) ?? type.GetProperty(name[i], Members)
+				?? throw new ArgumentException($"{type.Name} has no member {name[i]}");
+			if (i == 1 && !IsStatic(member))
+				owner = Find(GameObject.scene, type) ?? throw new ArgumentException($"no {type.Name} is in the scene");
+		}
+		return member;
+	}
+
+	static object Read(MemberInfo member, object owner) => member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+	static Type TypeOf(MemberInfo member) => member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+	static bool IsStatic(MemberInfo member) => member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetAccessors(true)[0].IsStatic;
 
 	static void Show(Transform parent, string indent)
 	{
 		foreach (var o in GameObject.scene.Where(o => o.transform.parent == parent && o.activeSelf).ToList())
-		{
-			var label = o.GetComponent<UILabel>();
-			var slider = o.GetComponent<UISlider>();
-			var toggle = o.GetComponent<UIToggle>();
-			Console.WriteLine(indent + o.name + (label != null ? ": " + label.text : "") + (slider != null ? " = " + slider.value : "")
-				+ (toggle != null ? (toggle.value ? " [x]" : " [ ]") : ""));
-			Show(o.transform, indent + "  ");
-		}
+			Tree(o, indent);
+	}
+
+	static void Tree(GameObject o, string indent)
+	{
+		var label = o.GetComponent<UILabel>();
+		var slider = o.GetComponent<UISlider>();
+		var toggle = o.GetComponent<UIToggle>();
+		Console.WriteLine(indent + o.name + (label != null ? ": " + label.text : "") + (slider != null ? " = " + slider.value : "")
+			+ (toggle != null ? (toggle.value ? " [x]" : " [ ]") : ""));
+		Show(o.transform, indent + "  ");
+	}
+
+	// A dotted target is a script member; a bare one is an object, read as its widget value or else whether it is showing.
+	static object Value(string target)
+	{
+		if (target.Contains('.')) return Read(Locate(target, out var owner), owner);
+		var o = Named(target);
+		var label = o.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		var slider = o.GetComponent<UISlider>();
+		if (slider != null) return slider.value;
+		var toggle = o.GetComponent<UIToggle>();
+		if (toggle != null) return toggle.value;
+		return o.activeInHierarchy;
+	}
+
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null: return "null";
+			case string text: return text;
+			case bool flag: return flag ? "true" : "false";
+			case GameObject o: return o.name;
+			case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+			default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
+	static bool Matches(object actual, string expected)
+	{
+		if (Format(actual) == expected) return true;
+		if (actual == null) return false;
+		try { return Equals(actual, Parse(expected, actual.GetType())); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException) { return false; }
+	}
+
+	static void Expect(string target, string expected)
+	{
+		var actual = Value(target);
+		if (Matches(actual, expected)) return;
+		mismatches++;
+		Console.WriteLine($"expected {target} to be {expected} but it is {Format(actual)}");
 	}
 
 	static void Build(string scene)
@@ -205,6 +305,8 @@
 
 	static GameObject Make(string name) => GameObject.scene.Find(o => o.name == name) ?? new GameObject(name);
 
+	static GameObject Named(string name) => GameObject.scene.Find(o => o.name == name) ?? throw new ArgumentException($"nothing here is called {name}");
+
 	static T Add<T>(string name) where T : Component => Make(name).AddComponent<T>();
 
 	static string Under(string parent, params string[] names)
